In the building upgrades panel, every level's header looks the same, whatever the building's current level is. A player who scans the headers can't tell which levels are already reached, which one can be picked now and which are still out of reach, and has to work it out from the perks below. Make each header's opacity show this: strongest for the level that can be picked next, softer for reached levels, faintest for levels further up. Designers should be able to tune the three opacities on the prefab. Which perks can be picked must stay the same.

`SetUpHeader` does one thing today: it writes `GetText(Texts.Level, level)` into `header.text`. The level number is the only input, so the header of a level the building passed long ago is styled exactly like one it can't reach for some time. Nothing in that method asks where the building stands.

The knowledge is already in the class, though. `ShouldSlotBeInteractable` compares `building.GetCurrentLevel()` with `level - 1`, and its comment says that with current level 1 the slot for level 2 is interactable and levels 3 and up are not. That is a yes or no answer, and "no" covers two quite different situations: the level is behind the building, or it is still too far ahead. A header that only reused this boolean would fade finished and unreachable levels alike, which loses half of what the player wants to know.

So I want three answers instead of two. A small private enum, `LevelState`, with `Reached`, `Available` and `Locked`, says it plainly. `GetLevelState` reads the building's current level once and classifies this level: at or below the current level is `Reached`, exactly one above is `Available`, anything higher is `Locked`. For whole numbers those three cases cover everything and never overlap.

Then `ShouldSlotBeInteractable` becomes `state == LevelState.Available`. I prefer that to leaving the old comparison beside the new classification, because two separate statements of which level is next could drift apart, and then a bright header might sit over perks that can't be clicked. The result is the same as before: if `level` is above the current level and `level - 1` equals it, the old expression is true, and in every other case it is false.

Take a building at level 1. For the slot of level 2, the present comparison is 1 == 1, so it is interactable; under the new lines the state is `Available`, it is still interactable, and the header gets an opacity of 1. For level 3 the present comparison is 1 == 2, so it is not interactable, and the header still looks like that of level 2. With the new lines the state is `Locked` and the header drops to 0.4. For level 1 itself, 1 == 0 is false today as well, but now the state is `Reached` and the header gets 0.7.

I store the state in a field rather than computing it on each question. `SetUp` is where the building and the level arrive, and the file's own comment says it stores them before any slot is built because the state checks read them. The new assignment comes right after `this.level = level`, so both inputs are in place. The header and the perk checks then work from a single answer for the whole set-up. The cost is that a slot doesn't notice an upgrade on its own; it needs another `SetUp`. A header written once during set-up would need that anyway, and the panel probably rebuilds its levels after it calls `building.Upgrade`, which is worth confirming when trying this in the game.

For the look itself I use the text's `alpha`. The obvious alternative is a tint multiplied onto the colour set on the prefab, but that needs the original colour remembered somewhere. Slots like this are probably reused and possibly cloned from one another, and a clone of an already tinted slot would take the tinted colour for its original and get fainter with each copy. Assigning an absolute opacity has no such memory: the same state always gives the same value, however often `SetUp` runs and whatever the slot showed before.

The price of an absolute value is that any opacity already set on the header text in the prefab no longer counts, because one of the three values replaces it every time. The hue is left alone, since only the alpha is written. That is why the three values are serialized fields with a tooltip and a 0 to 1 range rather than constants: a designer who had a softer header can set it again in the inspector. Prefabs saved without these fields should pick up the initial values of 1, 0.7 and 0.4, so the panel works without touching any asset.

I also considered changing the header text, for instance by adding a word for a finished or locked level. That would need new entries beside `Texts.Level` and translations for each of them, for something opacity conveys at a glance. Disabling or hiding locked levels goes too far the other way, since the player should still be able to read what comes later.

The mapping in `GetHeaderAlpha` is a switch over the state, with `Locked` as the fallthrough. If somebody later adds a fourth state and forgets this method, its header comes out faint rather than prominent, which is the safer mistake. Nothing public changes either: the enum, the field and both helpers are private, and `Level` and `Model`, which the upgrades panel reads when it applies an upgrade, are not involved. The comment at the top of the file only speaks of the perk slots' look as coming from the building, so it should mention the header too.

The edges are mostly about where the building stands. A building at its highest level has every header at the reached opacity, with none singled out, which is right because there is nothing left to pick. If the current level were 0, level 1 would be `Available` and everything above it `Locked`, just as the present comparison lets only level 1 be picked. The header deliberately follows the level number and not the upgrade record, so a reached level with no recorded perk still reads as reached.

A test should set up slots for levels 1, 2 and 3 against a building at level 1 and check that the header opacities are the reached, available and locked values, with only level 2 interactable. It should then bring the building to level 2, call `SetUp` again on the same slots and expect reached, reached and available. That second pass matters most, because it proves a reused slot carries nothing over from its earlier state.

@@ -1,9 +1,10 @@
 /*
  * Shows one building level as a header and a row of perk slots, one per option in the level model,
  * and passes perk clicks to the owner. SetUp stores the building, model, level and click callback
- * before any slot is built, because the state checks read them. Each perk slot's interactable,
- * dimmed and completed look comes from the building's current level and its upgrade record. A
- * click marks a single perk as picked within this level.
+ * before any slot is built, because the state checks read them. The header's opacity tells whether
+ * the level is reached, available or locked, judged by the building's current level. Each perk
+ * slot's interactable, dimmed and completed look comes from that same state and the building's
+ * upgrade record. A click marks a single perk as picked within this level.
  */
 #nullable enable
 using System;
@@ -21,10 +22,23 @@
         [SerializeField] HorizontalLayout layout = null!;
         [SerializeField] List<UpgradePerkSlot> slots = null!;
 
+        [Tooltip("Header opacity of the level that can be picked next.")]
+        [Range(0f, 1f)]
+        [SerializeField] float availableHeaderAlpha = 1f;
+
+        [Tooltip("Header opacity of levels the building has already reached.")]
+        [Range(0f, 1f)]
+        [SerializeField] float reachedHeaderAlpha = 0.7f;
+
+        [Tooltip("Header opacity of levels that can't be picked yet.")]
+        [Range(0f, 1f)]
+        [SerializeField] float lockedHeaderAlpha = 0.4f;
+
         // state
         UpgradableBuilding building = null!;
         BuildingLevelModel model = null!;
         int level;
+        LevelState state;
 
         // references
         Action<UpgradePerkSlot, BuildingLevelSlot> clickCallback = null!;
@@ -45,6 +59,8 @@
             this.model = model;
             this.clickCallback = clickCallback;
             this.level = level;
+            // Needs the building and the level, and is read by the header and the perk slots.
+            state = GetLevelState();
             // Clearing the pick means a rebuilt level starts with no highlighted perk.
             current = null;
 
@@ -56,7 +72,20 @@
         void SetUpHeader()
         {
             header.text = GetText(Texts.Level, level);
+            header.alpha = GetHeaderAlpha();
         }
+
+        /// <summary>
+        /// The opacity is absolute and not relative to the header's present one, so setting up the
+        /// same slot again never fades it further.
+        /// </summary>
+        float GetHeaderAlpha()
+            => state switch
+            {
+                LevelState.Available => availableHeaderAlpha,
+                LevelState.Reached => reachedHeaderAlpha,
+                _ => lockedHeaderAlpha,
+            };
 
         void SetUpSlots()
         {
@@ -86,7 +115,22 @@
         /// level 1, the slot for level 2 is interactable and levels 3 and up are not.
         /// </summary>
         bool ShouldSlotBeInteractable()
-            => building.GetCurrentLevel() == level - 1;
+            => state == LevelState.Available;
+
+        /// <summary>
+        /// Places this level relative to the building's current one. With current level 1, level 1
+        /// is reached, level 2 is available and levels 3 and up are locked.
+        /// </summary>
+        LevelState GetLevelState()
+        {
+            var buildingLevel = building.GetCurrentLevel();
+            if (level <= buildingLevel)
+                return LevelState.Reached;
+
+            return buildingLevel == level - 1
+                ? LevelState.Available
+                : LevelState.Locked;
+        }
 
         /// <summary>
         /// A perk is greyed out when its level can't be picked yet and it was not the chosen
@@ -114,5 +158,23 @@
             this.EnsureComponent(out header, "Header");
             this.EnsureArray(out slots);
         }
+
+        enum LevelState
+        {
+            /// <summary>
+            /// More than one level above the building's current one.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// Directly above the building's current level, so its perks can be picked.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// At or below the building's current level.
+            /// </summary>
+            Reached,
+        }
     }
 }
